The rotate box has two kinds of test. One checks that clicks turn it through 0, 90, 270 and back to 0. The other checks that a hit fires a cat the way the box faces. No test joins the two. A facing reached by clicking is never shown to steer the fired cat. The click cycle is only checked once around. Nothing shows what a non-cat hit does to a turned box. I want cases for these, so that a player-turned box is proven to fire where it points.

The click test sends OnMouseDown to a box with rotate_cat set and checks the z angle after each message, expecting 90, 270 and 0 in turn. It never hits the box. The firing theory takes an expected offset and speed as data and checks three things about the single fired cat: its position against (50 + x, 10 + y, 0), its velocity against (speed_x, speed_y), and a gravity scale of 0. Each test covers one half of the rotate box's job. Neither covers the path a player actually takes, which is to click the box round and then let a cat hit it.

That gap matters because the two halves could drift apart in the script. If the click handler kept the facing in a field of its own and rotated the transform only for show, or if the hit code read something other than what the click updates, both tests could still pass while a clicked box fired the wrong way. The firing theory most likely sets the facing on the transform directly, so it cannot catch that kind of split. A test that only clicks, then hits, and then checks the fired cat closes the gap without knowing anything about the script's internals.

The second weakness is that the click cycle is checked only once around. Three clicks that end on 0 show the last step wraps. They do not show the cycle starts over cleanly. An index that grew past the end of its table, or a wrap that ran only once, would fail on the fourth click, and no test makes a fourth click. The assertion there is exact float equality on eulerAngles.z, so a second round also guards against drift if the turning were ever done by adding angles instead of setting them.

The third gap is what a turned box does when something that is not a cat hits it. The existing no-cat test uses a points box and a rock made with prefab("rock", "cave"). No rotate box is ever hit by a non-cat. Whether it fires nothing and keeps its facing when clicked to 90 or 270 is left open.

Clicks are now sent from several places, some of them more than once, so I want a small static helper that sends OnMouseDown to a game object a given number of times, defaulting to once. I call it send_clicks rather than click. The launch theory already has a bool parameter named click, and the static import of the scene helpers could bring in a member with a short name like that. A distinct name avoids both shadowing and ambiguity. The helper calls GameObject.SendMessage exactly as the file already does. It takes a GameObject rather than a component because every call site can pass box.gameObject without my having to know the box's script type, and nothing needs a new import.

The click test itself keeps its name and its exact-angle assertions. Its sequence doubles to 90, 270, 0, 90, 270, 0, and it uses the helper for each single click. The comment above it has to say that the second round repeats the first, or it would describe only half of what the loop now checks. This sharpens the test and loosens nothing: the first three expectations are unchanged and still come first.

For the combined behaviour I add a new theory rather than bolt a clicks column onto the existing firing theory. The existing theory is a clean table of facing against outcome, and it should stay the reference for what each facing fires. The new theory takes a click count and the same kind of expected offset and speed. It builds the scene the same way: map_generator(false), a new box with rotate_cat, a cat at (50, 12), then hit. It reaches the facing only through send_clicks and never touches the transform.

The rows follow from putting the click cycle together with the firing data already pinned for each facing. One click means 90, so the cat should appear at (50, 13) moving at (0, 10). Two clicks mean 270, so it should be at (50, 7) moving at (0, -5). Three clicks bring the box back to 0, which should give (53, 10) moving at (10, 0). Four clicks give 90 again and the same result as one click.

That fourth row is the case that ties the doubled click test to firing. It shows that a box the player has spun all the way round fires exactly as one turned once. The odd speed of -5 for the downward facing is carried over as it stands. I am not judging it. I only expect a clicked box to behave the same as a box set to that facing.

As an example of what changes, take a box given two clicks and then hit by a cat at (50, 12). Today no test asserts anything about that sequence. Under the new theory it must yield exactly one other tagged cat, at (50, 7, 0), with velocity (0, -5) and gravity scale 0. Take a box given four clicks instead. The doubled click test now requires its angle to read 90 after that fourth click, and the new theory requires the fired cat at (50, 13, 0) moving at (0, 10).

The new theory finds the fired cat the way the existing firing theory does. It takes the single object tagged my_tag that is not the hitting cat. That way it makes no claim about whether the hitting cat survives, which no rotate test has pinned down. Gravity scale 0 is checked too, because a cat fired from a clicked box should fly as straight as one fired from a box set in code.

For the non-cat case I add a second small theory over zero, one and two clicks, expecting 0, 90 and 270. It hits the box with the same rock prefab the points-box test uses. It then asserts three things: no object tagged my_tag exists, an object named box still exists, and the box's z angle is unchanged. The empty check rests on two things existing tests already rely on. First, map_generator(false) spawns no tagged cat by itself, since the firing theory's Single would fail otherwise. Second, the rock is not a cat, which the points-box test already assumes. The facing check pins down that a stray hit cannot turn the box, so a player's aim survives debris.

I leave some things alone on purpose. I do not probe a facing of 180 through clicks, because the cycle skips it and there is no pinned outcome for it. I do not check whether a rotate box survives a cat hit, because nothing establishes that either way. I do not reroute the launcher's OnMouseDown calls through the helper, since those tests are about launching and their wording should stay as it is. The new tests advance no frames, matching the existing rotate tests, so their outcome depends only on the synchronous hit and click handling the existing rotate tests already rely on.

Both new theories and the widened click test pin down one thing together: the facing a player clicks the box to is the facing the box fires along. That holds across more than one turn of the cycle and whether or not the thing that hits it is a cat.

@@ -232,15 +232,60 @@
 		Assert.Equal(0, fired.GetComponent<Rigidbody2D>().gravityScale);
 	}
 
+	/// <summary>
+	/// Sends a click to the target as many times as asked, the way a player turns a rotate box.
+	/// </summary>
+	static void send_clicks(GameObject target, int times = 1) {
+		for (int i = 0; i < times; i++) target.SendMessage("OnMouseDown");
+	}
+
 	[Fact]
 	public void a_click_turns_a_rotate_box_0_90_270_0() {
 		var box = new_box();
 		box.rotate_cat = true;
-		// Each click steps the facing from 0 to 90 to 270 and back to 0, skipping 180.
-		foreach (var facing in new[] { 90, 270, 0 }) {
-			box.gameObject.SendMessage("OnMouseDown");
+		// Each click steps the facing from 0 to 90 to 270 and back to 0, skipping 180, and a
+		// second round of three clicks repeats the first.
+		foreach (var facing in new[] { 90, 270, 0, 90, 270, 0 }) {
+			send_clicks(box.gameObject);
 			Assert.Equal(facing, box.transform.eulerAngles.z);
 		}
+	}
+
+	[Theory]
+	[InlineData(1, 0, 3, 0, 10)]
+	[InlineData(2, 0, -3, 0, -5)]
+	[InlineData(3, 3, 0, 10, 0)]
+	[InlineData(4, 0, 3, 0, 10)]
+	public void a_rotate_box_turned_by_clicks_fires_a_cat_the_way_it_now_faces(int clicks, float x, float y, float speed_x, float speed_y) {
+		map_generator(false);
+		var box = new_box();
+		box.rotate_cat = true;
+		// The facing comes from clicks alone, 1 to 90, 2 to 270, 3 back to 0 and 4 to 90 again, so
+		// the box must fire as a box set to the same facing does.
+		send_clicks(box.gameObject, clicks);
+		var cat = cat_at(50, 12);
+		hit(box, cat);
+		var fired = Assert.Single(GameObject.FindGameObjectsWithTag("my_tag"), found => found != cat);
+		Assert.Equal(new Vector3(50 + x, 10 + y, 0), fired.transform.position);
+		Assert.Equal(new Vector2(speed_x, speed_y), fired.GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal(0, fired.GetComponent<Rigidbody2D>().gravityScale);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 90)]
+	[InlineData(2, 270)]
+	public void a_rotate_box_hit_by_what_is_no_cat_fires_nothing_and_keeps_its_facing(int clicks, float facing) {
+		map_generator(false);
+		var box = new_box();
+		box.rotate_cat = true;
+		send_clicks(box.gameObject, clicks);
+		hit(box, prefab("rock", "cave"));
+		// A rock fires no cat in any facing, the box stays, and the hit leaves the facing as the
+		// clicks set it.
+		Assert.Empty(GameObject.FindGameObjectsWithTag("my_tag"));
+		Assert.NotNull(GameObject.Find("box"));
+		Assert.Equal(facing, box.transform.eulerAngles.z);
 	}
 
 	/// <summary>
